Reachability from the startup CS:IP stops at every software interrupt. The edge that names the instruction after an `INT` is never followed, so in ordinary Win16 code the walk ends at the first DOS or BIOS call. Everything after it is reported as not reached by startup control flow, even when it plainly continues.

Callers who know that particular vectors come back should be able to say so. Reachability would then continue through those sites, and the report would state that the assumption was applied. When nothing is asserted, the output must stay exactly as it is today.

Today every instruction whose Iced flow control is `FlowControl.Interrupt` gets two edges. The first is an `Interrupt` edge with no target and status `UnresolvedControlEffect`. The second is a `PossibleInterruptReturn` edge that targets the address right after the instruction, but its status is hard-coded to `UnresolvedInterruptReturnSemantics`. The reachability walk only follows edges whose status is `DiscoveredInstructionBoundary`, so every interrupt ends the startup walk.

That default is right. An interrupt can terminate the process, and that is the standard meaning of `INT 21h` with `AH=4Ch`. A vector hooked by the program can also go anywhere. The bytes alone cannot settle it.

The cost shows up in the roots. Each root is marked `ReachedByResolvedStartupControlFlow` or `NotReachedByResolvedStartupControlFlow` from the same walk. Startup code that calls DOS early therefore leaves almost everything after the first call marked as not reached. The report already warns that this is not proof of unreachability, but it makes the flag far less useful than it could be.

The person running the analysis often knows more than the bytes do. They know the vectors the program relies on and whether those come back. So the feature is an opt-in assertion: the caller passes a set of interrupt vectors that are assumed to return to the following instruction.

It becomes a new optional trailing parameter on `Build`, a `returningInterruptVectors` sequence of bytes that defaults to null. Existing calls pass the image alone or the image and symbols, and they keep compiling and keep getting the same report. Near the top of `Build` I copy the sequence into a `HashSet<byte>`, so later mutation by the caller cannot change the result halfway through. A null argument becomes an empty set.

Inside the interrupt case I need the vector of the decoded instruction. I add a small private static helper that reads it from the Iced `Instruction`. For `Code.Int_imm8` it returns `Immediate8`, for `Code.Int3` it returns 3, and for everything else it returns null. `INTO` and `INT1` also report `FlowControl.Interrupt`. I leave them out deliberately: `INTO` traps only conditionally, and `INT1` is a debug trap, so a vector number does not describe them cleanly. Those sites keep the unresolved status whatever the caller passes.

I considered leaving the return edge's status alone and teaching the reachability loop to follow `PossibleInterruptReturn` edges for chosen vectors. I rejected it. The edges, the incoming map and the reachability walk would then disagree about what was resolved. Instead the status itself changes: when the vector is asserted, the return edge is classified with `ClassifyTarget`, like any other target.

That keeps the existing safeguards. If no kept instruction starts at the return address, the edge reads `UnresolvedInstructionBoundary`, and the walk still does not follow it. If the bytes there are ambiguous, it reads `AmbiguousInstructionBoundary`, which is not followed either. Only a clean, decoded boundary becomes `DiscoveredInstructionBoundary`, and only that lets reachability continue.

The block and leader logic need no change, and I checked why. The interrupt site keeps two outgoing edges, so `AddBlock`'s list pattern, which requires exactly one fallthrough edge, never extends a block across it. The next instruction now has an incoming edge, but its kind is `PossibleInterruptReturn`, not `Fallthrough`, so it remains a leader. That is the same outcome as today, when the interrupt gave it no incoming edge. The comment above the interrupt case currently says the return edge is never `DiscoveredInstructionBoundary`. That becomes false, so I rewrite it to describe the conditional rule and to say that block joining still stops there.

The summary's unresolved-site count also stays the same for these sites. Every interrupt site still has its `Interrupt` edge with status `UnresolvedControlEffect`, which starts with "Unresolved", so the site is still counted once. `Distinct` on the edges is unaffected as well, since the two edges at a site always differ by kind.

Because the report is meant to be honest about its evidence, an asserted assumption must not hide inside the status strings. When the set is non-empty, I append a sentence to the description. It lists the vectors as two-digit hex and says that resolved control flow through those sites rests on the caller's assertion, not on original-byte evidence. To do this I compute the description into a local before the `return` and pass the local. With an empty set the text is character for character the current one, so the `v1` format and its default output are untouched.

I also update the comment above the reachability walk and the one above the roots, so both mention that interrupt returns are followed only for asserted vectors.

Take a concrete case. The initial CS:IP is 1:0000 and the code runs straight through fallthroughs to `CD 21` (`INT 21h`) at 1:0010, followed by a cleanly decoded instruction at 1:0012 that leads on to an exported entry at 1:0040. Without the option, the return edge from 1:0010 targets 1:0012 with status `UnresolvedInterruptReturnSemantics`. The walk stops at 1:0010, and the root at 1:0040 reads `NotReachedByResolvedStartupControlFlow`.

Passing the vector 0x21 changes that edge's status to `DiscoveredInstructionBoundary`. The walk enqueues 1:0012 and continues, and the root at 1:0040 reads `ReachedByResolvedStartupControlFlow`. The root-visited count in the summary is unchanged, since it counts roots with an analyzed function, and the description ends with "Interrupt vectors 0x21 were assumed…". If the code at 1:0012 overlapped another decoding, the edge would read `AmbiguousInstructionBoundary` and the walk would still stop.

Tests should pin down four things. First, a null or empty vector set gives a report identical to today's, including the description and every edge status. Second, an asserted vector turns the return edge into a discovered boundary and extends reachability. Third, a vector not in the set, or an `INTO` site, keeps `UnresolvedInterruptReturnSemantics`. Fourth, the instruction after an asserted interrupt is still a block leader and is not merged into the interrupt's block.

@@ -27,13 +27,23 @@
     /// and byte owners before target classification, edges before leaders, and leaders before
     /// blocks.
     /// </summary>
+    /// <param name="returningInterruptVectors">
+    /// Interrupt vectors the caller asserts return to the instruction after the INT. For those
+    /// explicit INT n and INT3 sites the possible return edge is classified like any other target,
+    /// so reachability may continue through it. The default is none, which keeps every interrupt
+    /// return unresolved. The assertion is recorded in the report description.
+    /// </param>
     public static NeWholeProgramDiscovery Build(
         byte[] image,
         NeVerifiedSymbols? symbols = null,
-        NeDiscoveryLimits? limits = null)
+        NeDiscoveryLimits? limits = null,
+        IEnumerable<byte>? returningInterruptVectors = null)
     {
         var executable = new NeExecutableReader().Read(image);
         var graph = new NeProgramAnalyzer().AnalyzeWholeProgram(image, symbols, limits);
+        // The caller's vectors are copied once so later changes to the caller's collection cannot
+        // affect this run; no vectors means no interrupt is assumed to return.
+        var assumedReturningVectors = returningInterruptVectors?.ToHashSet() ?? new HashSet<byte>();
         // Functions can share code, so one instruction address may appear under several owning
         // function addresses; grouping by address keeps those copies together.
         var groupedInstructions = graph.Functions
@@ -238,9 +248,11 @@
                         null,
                         "RuntimeReturnFrame"));
                     break;
-                // The possible return edge names the next instruction, but its status is not
-                // DiscoveredInstructionBoundary, so neither reachability nor block joining follows
-                // it.
+                // The possible return edge names the next instruction. Its status stays
+                // UnresolvedInterruptReturnSemantics, so reachability does not follow it, unless the
+                // caller asserted that this explicit vector returns; then the next address is
+                // classified like any other target. Block joining never follows it, because the
+                // site always keeps two outgoing edges.
                 case FlowControl.Interrupt:
                     edges.Add(new NeControlFlowEdge(
                         item.Address,
@@ -248,12 +260,17 @@
                         null,
                         null,
                         "UnresolvedControlEffect"));
+                    var interruptReturn = new NeBinaryAddress(
+                        item.Address.SegmentIndex,
+                        (ushort)(item.Address.Offset + item.Size));
                     edges.Add(new NeControlFlowEdge(
                         item.Address,
                         "PossibleInterruptReturn",
-                        new NeBinaryAddress(item.Address.SegmentIndex, (ushort)(item.Address.Offset + item.Size)),
-                        null,
-                        "UnresolvedInterruptReturnSemantics"));
+                        interruptReturn,
+                        null,
+                        InterruptVector(instruction) is { } vector && assumedReturningVectors.Contains(vector)
+                            ? ClassifyTarget(interruptReturn)
+                            : "UnresolvedInterruptReturnSemantics"));
                     break;
                 // Any other flow kind gets one unresolved edge and no fallthrough, so traversal
                 // stops here.
@@ -339,6 +356,8 @@
             : new NeBinaryAddress(executable.NeHeader.InitialCs, executable.NeHeader.InitialIp);
         // Breadth-first walk over edges to discovered boundaries only. Ambiguous, unresolved and
         // import edges are not followed, so an instruction outside this set may still run.
+        // Interrupt return edges are followed only for caller-asserted vectors whose next
+        // instruction is a discovered boundary.
         var reachableInstructions = new HashSet<NeBinaryAddress>();
         var worklist = new Queue<NeBinaryAddress>();
         // If the start address is not a decoded instruction start, nothing is marked reachable.
@@ -359,7 +378,7 @@
         }
         // Only entries with at least one evidence string of the listed prefixes become roots. Each
         // root records whether a function was analyzed at its address and whether the startup walk
-        // reached it.
+        // reached it, including through interrupt returns the caller asserted.
         var roots = graph.Entries.Where(e => e.Evidence.Any(v =>
             v.StartsWith("NE", StringComparison.Ordinal)
             || v.StartsWith("ApiCallback:", StringComparison.Ordinal)
@@ -451,21 +470,30 @@
             "Resource type " + (r.Type.Id?.ToString() ?? r.Type.Name)
             + "; standard Win16 resource identifiers/names are not segment:offset procedure pointers. "
             + "No raw byte scan promotes resource data to code; opaque formats require verified metadata.")).ToArray();
-        // The summary's unresolved count is the number of distinct sites with any edge status
-        // starting with Unresolved; Ambiguous and RuntimeReturnFrame edges are not counted. The
-        // final summary flag is always false here.
-        return new NeWholeProgramDiscovery(
-            "NeWholeProgramDiscovery.v1",
-            executable.Sha256,
-            image.Length,
-            "Original-byte recursive discovery from all evidenced entries, including code targets established "
+        var description = "Original-byte recursive discovery from all evidenced entries, including code targets established "
             + "by verified register-API contracts, not an explicit application function list. Relocation-backed "
             + "code pointers are candidates, not proof that executable-segment data is code. RegionEntries "
             + "describe shared traversal regions, not unique function ownership. All instruction "
             + "interpretations, unresolved bytes, dynamic targets and opaque resources are "
             + "retained. NotReachedByResolvedStartupControlFlow is not proof of unreachability. "
             + "WorklistExhausted means bounded traversal finished, not that all indirect control flow or instruction "
-            + "lowering is supported. This report cannot authorize native translation.",
+            + "lowering is supported. This report cannot authorize native translation.";
+        // A caller assertion about interrupt returns is stated in the report rather than hidden in
+        // edge statuses; without one the description is unchanged.
+        if (assumedReturningVectors.Count > 0)
+            description += " Interrupt vectors "
+                + string.Join(", ", assumedReturningVectors.Order().Select(v => "0x" + v.ToString("X2")))
+                + " were assumed by the caller to return to the following instruction; resolved control flow "
+                + "through those sites rests on that assertion, not on original-byte evidence.";
+        // The summary's unresolved count is the number of distinct sites with any edge status
+        // starting with Unresolved; Ambiguous and RuntimeReturnFrame edges are not counted. Interrupt
+        // sites always keep their unresolved Interrupt edge, so asserted vectors do not change it.
+        // The final summary flag is always false here.
+        return new NeWholeProgramDiscovery(
+            "NeWholeProgramDiscovery.v1",
+            executable.Sha256,
+            image.Length,
+            description,
             startAddress,
             new NeWholeProgramSummary(
                 roots.Length,
@@ -496,4 +524,15 @@
             resourceReferences,
             graph);
     }
+
+    /// <summary>
+    /// The vector of an explicit INT n or INT3. INTO traps only conditionally and INT1 is a debug
+    /// trap, so neither has a vector here and their return edges always stay unresolved.
+    /// </summary>
+    private static byte? InterruptVector(Instruction instruction) => instruction.Code switch
+    {
+        Code.Int_imm8 => instruction.Immediate8,
+        Code.Int3 => 3,
+        _ => null,
+    };
 }
